Cyclic lily pads all rest exactly half a second at each end and count as arrived once they are within about 0.71 units of the end point. Both numbers are hard-coded, so a level cannot have a pad that lingers at one bank, moves briskly, or settles closer to its marker before turning back. Designers should be able to set, per pad in the inspector, how long it rests at goto_target, how long it rests at init_pos, and how close it must get before a leg counts as finished. Pads left on the defaults should behave as they do now.

In cyclic mode Update runs two legs, gated by gotoA and gotoB. The gotoA leg heads for goto_target and the gotoB leg heads for init_pos. Each leg starts only when timer_delay exceeds 0.5f. It keeps calling SmoothDamp while the squared distance to its end is above 0.5f. Once the pad is within that range, the leg flips the flags and zeroes timer_delay. Both constants appear twice, and the comment above the first leg restates them. A designer placing pads has no way to vary the rhythm short of changing code that every pad shares.

I want three public fields next to speed, so they show in the inspector beside the other tuning value. The first is pause_at_target, the rest before the pad leaves goto_target, which gates the gotoB leg. The second is pause_at_init, the rest before it leaves init_pos, which gates the gotoA leg. The third is arrive_distance, in plain units. I could expose the squared threshold directly, since that is what the comparison uses. But "0.5" reads to a designer as half a unit when it really means about 0.71 units. So I keep the field in units and square it once per frame inside the ping-pong branch. The default 0.7071068f squares back to effectively 0.5. The two pauses default to 0.5f. Existing pads, including the ones the scene builder creates by setting cyclic, init_pos and goto_target, keep their current motion.

Splitting the pause into two fields, and not using a single wait, is the point of the feature. A pad that waits longer on the far bank, giving the player time to step off, is the case a single value cannot express. It costs nothing extra, because the two legs are already separate blocks with separate conditions.

There are two edge cases to guard. SmoothDamp approaches its target asymptotically, so an arrive_distance of zero or a tiny value could leave a leg that never ends. I raise it to a minimum of 0.01 units before squaring. Negative pauses also matter. The comment on the second leg says it cannot start in the same frame, because the first leg zeroes timer_delay when it switches. That holds only while the pause is not negative, since 0 > 0 is false. I therefore clamp each pause with Mathf.Max to zero at the point of use, which keeps that comment true as written. With a pause of exactly zero, the next leg starts on the following frame.

The start of a cycle stays as it is. gotoB begins true, so the first thing the pad does is wait pause_at_target. If it already sits near init_pos, it flips at once and then waits pause_at_init before heading out. With the defaults, that is the same 0.5 s plus 0.5 s as before. I note this in the gotoB summary so nobody is surprised that the target pause also delays the very first move.

Here is an example. Take a pad with pause_at_target set to 2 that reaches goto_target. Today it waits until timer_delay passes 0.5, then starts back toward init_pos. With the new fields it waits until timer_delay passes 2. Now take arrive_distance set to 0.2 and a pad 0.5 units from goto_target. Today the squared distance 0.25 is not above 0.5, so the leg ends and the pad turns around. With the new line, 0.25 is above 0.04, so SmoothDamp keeps moving it closer before it turns.

The non-cyclic branch uses neither constant and stays as it is. The same goes for restore_children_parent. The header comment gets a clause saying that the rests at each end are tunable. The comment above the first leg is rewritten to name the fields and not the old literals, because it would otherwise state numbers that are no longer fixed.

A test should pin down a few behaviours. With defaults, the pad turns around at the same moments as before. A pad with unequal pauses measurably rests longer at the end whose pause is larger. A zero arrive_distance still completes legs, because of the minimum. A negative pause behaves like zero, not like a same-frame double switch.

@@ -1,6 +1,8 @@
 /*
  * Moves a lily pad with SmoothDamp, either once toward goto_target or back and forth between
- * init_pos and goto_target. It can also move antitoon children back under the loaders object.
+ * init_pos and goto_target. In the back and forth mode the rest at each end and the distance at
+ * which an end counts as reached are set per pad. It can also move antitoon children back under
+ * the loaders object.
  */
 using UnityEngine;
 
@@ -10,10 +12,26 @@
 	public bool cyclic;
 	private bool gotoA;
 	/// <summary>
-	/// In cyclic mode the pad heads for init_pos first.
+	/// In cyclic mode the pad heads for init_pos first, after waiting pause_at_target.
 	/// </summary>
 	private bool gotoB = true;
 	public float speed = 1;
+	/// <summary>
+	/// Cyclic mode: seconds the pad rests at goto_target before heading back to init_pos.
+	/// Negative values count as zero.
+	/// </summary>
+	public float pause_at_target = 0.5f;
+	/// <summary>
+	/// Cyclic mode: seconds the pad rests at init_pos before heading to goto_target.
+	/// Negative values count as zero.
+	/// </summary>
+	public float pause_at_init = 0.5f;
+	/// <summary>
+	/// Cyclic mode: distance in units at which a leg counts as finished. Values below
+	/// min_arrive_distance are raised to it, since SmoothDamp never quite reaches the end.
+	/// </summary>
+	public float arrive_distance = 0.7071068f;
+	private const float min_arrive_distance = 0.01f;
 	private float timer_delay;
 	public Transform goto_target;
 	public Transform init_pos;
@@ -47,11 +65,14 @@
 		{
 			if(goto_enable == true)
 			{
-				// A leg ends when the squared distance falls to 0.5, about 0.71 units. The next
-				// leg then waits 0.5 s.
-				if(gotoA == true && timer_delay > 0.5f)
+				// A leg ends when the pad comes within arrive_distance of its end. The next leg
+				// then waits pause_at_init (towards goto_target) or pause_at_target (back to init_pos).
+				float arrive_sqr = Mathf.Max(arrive_distance, min_arrive_distance);
+				arrive_sqr = arrive_sqr * arrive_sqr;
+
+				if(gotoA == true && timer_delay > Mathf.Max(pause_at_init, 0f))
 				{
-					if(Vector3.SqrMagnitude(transform.position - goto_target.position) > 0.5f)
+					if(Vector3.SqrMagnitude(transform.position - goto_target.position) > arrive_sqr)
 					{
 						transform.position = Vector3.SmoothDamp(transform.position,goto_target.position,ref vel,speed);
 					}
@@ -65,9 +86,9 @@
 				
 				// This is not an else: the branch above zeroes timer_delay when it switches, so
 				// this leg cannot start in the same frame.
-				if(gotoB == true && timer_delay > 0.5f)
+				if(gotoB == true && timer_delay > Mathf.Max(pause_at_target, 0f))
 				{
-					if(Vector3.SqrMagnitude(transform.position - init_pos.position) > 0.5f)
+					if(Vector3.SqrMagnitude(transform.position - init_pos.position) > arrive_sqr)
 					{
 						transform.position = Vector3.SmoothDamp(transform.position,init_pos.position,ref vel,speed);
 					}
